The received-items popup can fail to present items without leaving any trace. If it is asked to show while already active, the new items and the confirm callback are dropped silently. If its grid has no rows, the popup comes up empty, also silently. Both cases should leave a warning in the log that names the affected items, with popup behaviour otherwise unchanged.

Show takes its two locks and then returns straight away when IsActive is true. The return comes before the list is copied, so the items and btnCb from that second call go nowhere and the caller gets no signal. The GetItem popup code forwards its list and callback straight into Show, so a flow that waits on the confirm button would probably just stall. The other quiet failure is at the end of ShowItemList: bounds and drag amount are set only when _scrollViewItems has entries, and nothing happens when it has none, even if there are items to display.

Queueing the second request, or replacing the open contents, would be a real behaviour change, and I can't tell from here which of those callers would want. A warning at the point of the loss is the smaller step and gives the facts needed to decide later. I use a warning rather than an error because the popup itself carries on, and I pass the game object as context so the editor can point at the panel.

Suppose the popup is open with Potion, amount 3, and Show arrives with Gem, amount 25, and a callback. Today the method returns and the log stays empty. With the new lines it still returns at the same point, but first logs that the call was ignored, with "1 [Gem x25]" as not shown, "1 [Potion x3]" as still held, and callback dropped as True. Having both lists lets a reader tell a doubled call from two different rewards colliding. For the grid, two items and zero rows skip the Length check today and nothing more happens; now the same input logs both items. Zero items and zero rows stays quiet, since nothing is lost there.

The diagnostics must not introduce a failure of their own. A null list passed while the popup is active simply returns today, so the text builder has to accept null and print it as such instead of reading a count. The same goes for a null entry inside the list; I compare through object because that compiles whether ItemDetail is a class or a struct. I deliberately do not warn when there are merely more items than rows, because the grid probably reuses rows while scrolling and that would be noise on ordinary long lists.

A test should call Show twice without hiding and expect one warning naming the second call's items, with the first call's items and callback still in place. It should repeat that with a null second list and expect no exception. A grid without rows should warn for a non-empty list and stay silent for an empty one, and a normal first Show with rows present should log nothing from these lines.

@@ -153,6 +153,11 @@
 
             if (this.IsActive)
             {
+                // The caller gets no other sign that its items and callback were dropped.
+                Debug.LogWarning("PanelGetItem.Show ignored, the popup is already active."
+                    + " Items not shown: " + DescribeItems(itemDetailList)
+                    + ", items still held: " + DescribeItems(this._itemDetailList)
+                    + ", callback dropped: " + (btnCb != null), this.gameObject);
                 return;
             }
 
@@ -281,6 +286,33 @@
                 this._scrollView.SetBoundsMinMax(this._grid, 700, 160, this._itemDetailList.Count);
                 this._scrollView.SetDragAmount(0, 0, true);
             }
+            else if (this._itemDetailList.Count > 0)
+            {
+                Debug.LogWarning("PanelGetItem has no rows under its grid. Items not shown: "
+                    + DescribeItems(this._itemDetailList), this.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds log text such as "2 [Potion x3, Gem x25]"; a null list or entry is written as
+        /// "null" so that logging never throws where the popup itself would not.
+        /// </summary>
+        private static string DescribeItems(List<ItemDetail> itemDetailList)
+        {
+            if (itemDetailList == null)
+            {
+                return "null";
+            }
+
+            var labels = new List<string>();
+            foreach (var itemDetail in itemDetailList)
+            {
+                labels.Add((object)itemDetail == null
+                    ? "null"
+                    : itemDetail.Name + " x" + itemDetail.Amount.ToString());
+            }
+
+            return labels.Count + " [" + string.Join(", ", labels.ToArray()) + "]";
         }
 
         /// <summary>
